Selecting a folder in the mailbox viewer always loads its messages, so merely browsing the tree starts a fetch at every step. Let the hosting form turn that off, showing just the folder's name until messages are requested. Automatic loading must remain the default.

Today OnAfterSelect has no condition in front of it: each selection clears the message list, takes the title from the event's node and loads messages from the sending tree's SelectedNode. A host that only wants the user to move through the tree, perhaps on the way to a deeper folder, cannot avoid that work. The need is a choice on the viewer itself, next to ShowDeletedMessages, because this handler is what ties selection to loading.

I want a boolean property, LoadMessagesOnSelect, that starts as true. The one known host sets HideReadingPane and ShowDeletedMessages and nothing else, so it keeps loading on selection. Unhooking the handler from outside is no substitute, since the list would then keep the previous folder's messages and title. With the property off, the handler still has to clear the list and name the new folder; it only skips the fetch. For the name I use PlainTitle rather than Title, because the viewer already appears to use it for a folder whose fetch is stopped. Loading on request should go through the existing RefreshMessageList, which works from the selected node.

The awkward case is a fetch still running for the previous folder. Without a new load to take over, it could go on filling a list that now names another folder, so I stop it before clearing. I also reset isSuspended; otherwise a later resume would probably load the newly selected folder despite the setting. Switching the property back on does not load the current folder by itself; it takes effect at the next selection.

Take a selection moving from Inbox to Archive. At present the list is cleared, titled Archive and loaded with Archive's messages. With the property true that is unchanged. With it false, any Inbox fetch stops, the list is empty, PlainTitle is Archive and nothing is fetched. A test should pin down both settings, a selection made during a running fetch, and a resume after such a selection, which must not start a load.

@@ -1,6 +1,7 @@
 /*
  * Joins a folder tree and a mail viewer, so that picking a folder loads its messages into the
- * list. Every path that reloads first clears the list and the title, then sets the title from the
+ * list, unless LoadMessagesOnSelect is off.
+ * Every path that reloads first clears the list and the title, then sets the title from the
  * selected folder and asks the list to fetch that folder's messages. Suspend and resume are handed
  * to the folder list as delegates. They let the folder list stop a running message fetch and later
  * restart it for the folder that is still selected. The deleted-messages setting is pushed to both
@@ -46,6 +47,17 @@
             set { mailViewer.HideReadingPane = value; }
         }
 
+        private bool loadMessagesOnSelect = true;
+
+        /// <summary>
+        /// When false, selecting a folder only shows its name; RefreshMessageList loads it.
+        /// </summary>
+        public bool LoadMessagesOnSelect
+        {
+            get { return loadMessagesOnSelect; }
+            set { loadMessagesOnSelect = value; }
+        }
+
         public bool ShowDeletedMessages
         {
             get { return mailViewer.messageList.ShowDeletedMessages; }
@@ -133,6 +145,25 @@
         #region Event Handlers
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (!loadMessagesOnSelect)
+            {
+                // No new fetch follows, so one still running for the previous folder is stopped
+                // and must not be resumed for this one.
+                if (mailViewer.messageList.IsMessageThreadRunning)
+                {
+                    mailViewer.messageList.StopMessageThread();
+                }
+                isSuspended = false;
+                this.ClearMessageList();
+
+                FolderItem unloadedFolder = e.Node as FolderItem;
+                if (unloadedFolder != null)
+                {
+                    mailViewer.messageList.PlainTitle = unloadedFolder.FolderName;
+                }
+                return;
+            }
+
             this.ClearMessageList();
 
             // The title comes from the event's node, while the messages are loaded from the
